Every reader of framed messages accepts payloads up to the fixed 64 MB cap. A side that only expects small messages cannot set a tighter limit, so one bad header can make it allocate and wait for tens of megabytes. Callers should be able to pass a lower per-call limit.

ReadMessageAsync reads the five-byte header and decodes the big-endian length. It then rejects anything negative or above the constant MaxPayloadSize before it allocates the payload buffer. That check is the only thing between a peer's header and a `new byte[length]`. It is hard-wired to 64 MB. A caller that knows its messages are small still gets a buffer of whatever size the header claims, up to that ceiling, and then waits for the rest of the stream to fill it. The protocol itself is fine. What is missing is a way for the caller to say how much it is prepared to accept.

I want an optional `maxPayloadSize` parameter on ReadMessageAsync that defaults to MaxPayloadSize. It goes after the cancellation token, so existing calls still bind the same way: `ReadMessageAsync(stream)` and `ReadMessageAsync(stream, ct)` both keep working. The existing length check compares against this parameter instead of the constant. I considered letting callers raise the limit as well. The constant is documented as the protocol maximum, though, and the allocation comment relies on it, so a larger value is refused. I do that with ArgumentOutOfRangeException, because it is a programming error rather than bad data on the wire. A negative limit is refused the same way. A limit of 0 is allowed and means only empty payloads are accepted. The wire format, the send side and the text of the ProtocolException all stay as they are. The doc comment and the allocation comment both name 64 MB as the bound, so both need rewording.

Here are some examples. Take a header announcing 2,000,000 bytes. Today it passes the check, allocates a 2 MB array and reads. With a limit of 1,048,576 it now throws ProtocolException "Invalid payload length: 2000000" before the payload buffer is allocated. With the default limit, the existing test that feeds MaxPayloadSize + 1 still gets ProtocolException. A call that passes 128 MB as the limit throws ArgumentOutOfRangeException before touching the stream.

Tests should pin down four things. First, a payload exactly at a custom limit is returned. Second, one byte over that limit throws ProtocolException. Third, a negative limit and a limit above MaxPayloadSize throw ArgumentOutOfRangeException. Fourth, the default behaviour is unchanged.

@@ -32,10 +32,14 @@
 
     /// <summary>
     /// Returns null when the stream ends before a full frame arrives. Throws ProtocolException on a
-    /// negative length or one over 64 MB. The type byte is not checked against defined values.
+    /// negative length or one over maxPayloadSize, which defaults to 64 MB; a caller may pass a
+    /// lower limit but not a higher one. The type byte is not checked against defined values.
     /// </summary>
-    public static async Task<(MessageType Type, byte[] Payload)?> ReadMessageAsync(Stream stream, CancellationToken ct = default)
+    public static async Task<(MessageType Type, byte[] Payload)?> ReadMessageAsync(Stream stream, CancellationToken ct = default, int maxPayloadSize = MaxPayloadSize)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxPayloadSize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxPayloadSize, MaxPayloadSize);
+
         var header = new byte[HeaderSize];
         var bytesRead = await ReadExactlyAsync(stream, header, 0, HeaderSize, ct).ConfigureAwait(false);
         if (bytesRead < HeaderSize)
@@ -46,9 +50,9 @@
         var type = (MessageType)header[0];
         var length = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(1));
 
-        // The check runs before allocation, so a bad header cannot force a buffer larger than 64
-        // MB.
-        if (length < 0 || length > MaxPayloadSize)
+        // The check runs before allocation, so a bad header cannot force a buffer larger than
+        // maxPayloadSize, and never larger than 64 MB.
+        if (length < 0 || length > maxPayloadSize)
         {
             throw new ProtocolException($"Invalid payload length: {length}");
         }
